A strategy's version item takes the first entry of its build list as the minimum build. If the list is not in ascending order, it can show a "version required" notice the installed configuration does not need. An empty build list stops the item from being created at all. The item should use the lowest listed build, and show no notice when the list is empty.

The constructor passes `strategy.Builds.First()` to `UpdateMinBuild`. The comment above that call says the first entry is treated as the minimum build and that an empty `Builds` throws InvalidOperationException. `UpdateMinBuild` then shows the version-required notice when `GeneralUtils.CompareBuild(currentConfiguration, minBuild)` is negative. So the notice depends on which build the strategy happens to list first, not on the oldest build it supports. For an empty list the whole control fails to construct.

I want the item to pick the lowest entry in `Builds`, using the same `GeneralUtils.CompareBuild` ordering that `UpdateMinBuild` already relies on. If there is no entry, it should skip the notice. I could sort the list, but that needs a comparer wrapper and does more work than needed. A single `Aggregate` pass with a null seed gives the lowest build, or null for an empty sequence. On ties it keeps the earlier entry. It also still throws ArgumentNullException for a null `Builds`, just as `First()` does today. I put it in a small static helper next to `UpdateMinBuild`. The constructor calls `UpdateMinBuild` only when the helper returns a build, and the comment there is rewritten to match. `UpdateMinBuild` itself, the trial and licensed handling, and the click forwarding stay as they are.

Two examples, assuming `CompareBuild` orders these builds naturally. With Builds {"2.5.0", "2.3.1"} and an active configuration of "2.4.0", the current code compares against "2.5.0" and shows a notice requiring 2.5. The new code compares against "2.3.1", gets a non-negative result, and shows no notice. With an empty Builds, the current constructor throws InvalidOperationException. The new one builds the control with only the workspace/subscribe state set.

A test should cover an unsorted list whose first entry is higher than the configuration while another entry is lower, expecting no notice. It should cover a list where every entry is higher, expecting the notice with the lowest build's formatted parts. It should also cover an empty list, which should construct without a notice, and equal builds, where the first is kept. Since `Builds` is probably a sequence of strings, the helper takes `IEnumerable<string>`. That still has to be checked against the contract's declared type.

@@ -48,10 +48,22 @@
                     this.viewWorkspaceButton.SetViewWorkspaceAndSubscribeVisible();
             }
 
-            // The first entry of Builds is treated as the minimum build; an empty Builds throws
-            // InvalidOperationException.
-            UpdateMinBuild(currentConfiguration, strategy.Builds.First());
+            // The lowest entry of Builds, as ordered by GeneralUtils.CompareBuild, is treated as
+            // the minimum build; an empty Builds shows no version notice.
+            string minBuild = FindMinBuild(strategy.Builds);
+            if (minBuild != null)
+                UpdateMinBuild(currentConfiguration, minBuild);
 
+        }
+
+        /// <summary>
+        /// Returns the lowest of the given builds as ordered by GeneralUtils.CompareBuild, keeping
+        /// the earlier one on ties, or null when there are none.
+        /// </summary>
+        private static string FindMinBuild(System.Collections.Generic.IEnumerable<string> builds)
+        {
+            return builds.Aggregate((string)null, (min, build) =>
+                min == null || GeneralUtils.CompareBuild(build, min) < 0 ? build : min);
         }
 
         /// <summary>
